The compare dialog lists six Outlook values next to six Project Server values, but it never shows which of them actually disagree. The user has to read every pair and spot the mismatch before choosing whether to keep local values or take the server's. On a task where only the remaining work differs, that is easy to miss. The dialog should point out the rows whose values differ and say how many there are. The caller should also be able to read that count after the dialog closes, for example to check it in tests.

Today the constructor fills six pairs of labels inside one try block. Each Outlook value goes through LocalValue and each server value goes through ServerValue, and DateText or NumberText formats it. After that the form just sits there. The header in tbTaskName only says that the task differs from its Project Server assignment. Nothing tells the user which of the six rows is the reason, so the choice between "Keep local", "Take from PS" and "Take from PS for all" rests on reading twelve small labels carefully.

The form already holds everything it needs to answer that question. Once the labels are filled, each row has a caption label, a local value label and a server value label, all three next to each other in the layout. Comparing the local and server texts of a row and colouring the three labels of that row gives the user an immediate pointer. Counting the marked rows and adding the count to the header gives a summary without changing the layout.

I compare the shown text, not the raw values. The raw values are not comparable as they stand. Work in Outlook comes from TTTotalWork and its siblings with a divisor of 1, while the server keeps ASSN_WORK in thousandths of a minute and divides by 60000. Dates come from a user property on one side and a row column on the other, possibly with different times of day. After NumberText and DateText both sides are in the same units with the same "0.##" rounding and the same short date format. That is exactly what the user sees, so a row is marked when its two cells look different. The cost is that a difference hidden by the rounding, or a time-of-day difference on the same date, is not marked. I say so in a comment. Marking a row the user cannot tell apart on screen would be more confusing than leaving it plain.

A new static helper takes the caption, local and server labels of one row. If the two texts are equal under an ordinal comparison it returns 0. Otherwise it sets all three labels' ForeColor to a shared colour and returns 1, which makes the constructor's count a simple sum of six calls. I colour the caption as well rather than making it bold. The caption labels are 120 pixels wide with AutoSize off, and a bold "Remaining work, h:" would risk clipping. A colour change costs no width.

The marking goes at the end of the existing try, after lbPSPercComplete is filled. That placement matters for the failure case the constructor comment describes. If a conversion throws halfway, say on a bad TTTotalWork, the later labels keep their empty text. Running the comparison anyway would then mark the rows whose local side was filled while the server side never was, pointing at differences that do not exist. With the marking inside the try, a failure leaves no row marked and the count at 0, and the form still opens as before. The comment above the try has to be updated to say this, since it currently speaks only of the twelve labels.

Two blank cells compare equal, because both are empty strings, so a property missing on both sides is not flagged. A blank cell against a value is flagged. If TTPercComplete is missing locally but ASSN_PCT_WORK_COMPLETE is 50, the row shows "" against "50" and is marked. That is a real difference: one side has a value the other lacks, and taking from the server would fill it.

For the header I append a second line only when at least one row differs. The line reads "N of 6 values differ and are shown in red.", separated with Environment.NewLine, since tbTaskName is multiline and 30 pixels high, enough for two lines at this font. The first line keeps its exact text, so callers or tests that look for "differs from its Project Server assignment" still find it. When the count is 0 the header is untouched. That happens when the differences lie below what the labels can show, and then claiming "0 of 6 values differ" would contradict the first line. A very long subject that wraps could push the second line out of view, but that limitation exists for the subject today and is not made worse.

The count also becomes readable from outside as a read-only DifferingRows property, next to Answer and in the same style. ReadTaskFromPS builds the form and reads Answer, and neither the constructor signature nor Answer changes. The existing lines therefore compile and behave as they do now. The UI test that drives the form through OnForm can use the new property to check the marking without inspecting label colours.

A couple of concrete cases. Suppose TTTotalWork is 8 and ASSN_WORK is 480000. Today both cells show "8" and nothing else happens. After the change the row compares "8" with "8" and stays plain. Now suppose TTActualWork is 2 and ASSN_ACT_WORK is 90000. Today the cells show "2" and "1.5" in the same black as everything else. After the change the actual work row, caption included, turns red, DifferingRows is 1 if nothing else differs, and the header gains the line "1 of 6 values differ and are shown in red."

I use a named static readonly colour rather than spelling the colour out in the helper, so the colour and the header wording stay tied together in one place. Color comes from System.Drawing, which the file already imports, and Environment and StringComparison come from System, so no new import is needed.

The file's opening comment and the class summary describe what the constructor fills and what the caller reads. Both need a sentence about the marking and the new count so they stay true. The Answer codes, the button handlers and the layout are left as they are.

A test should pin down four things. Equal shown values leave a row unmarked even when the raw numbers differ in scale, as with 8 against 480000. A differing row colours all three of its labels and counts once. A blank against a value counts as a difference while two blanks do not. A conversion failure leaves DifferingRows at 0 with no coloured labels. It should also check that the header line appears only when the count is above zero.

@@ -3,6 +3,8 @@
  * user wants to keep. The constructor fills six pairs of labels. Each Outlook value comes from a
  * task user property through LocalValue, and each server value comes from a row column through
  * ServerValue. DateText or NumberText then formats it, and anything missing shows as a blank cell.
+ * Once all twelve are filled, every row whose two texts differ is coloured, and the number of such
+ * rows is added to the header and kept in DifferingRows.
  * Each button stores its code in _answer and closes the form, so the caller reads Answer once the
  * form has closed.
  */
@@ -21,7 +23,7 @@
     /// Shown by ReadTaskFromPS when a PS task's values in Outlook differ from its assignment on
     /// Project Server. The user's choice is left in Answer: -1 nothing (closed or cancelled),
     /// 0 keep the Outlook values, 1 take the server's, 2 take the server's for this task and all
-    /// later ones.
+    /// later ones. DifferingRows tells how many of the six rows the form marked as differing.
     /// </summary>
     public class TaskCompareForm : Form
     {
@@ -66,6 +68,23 @@
             get { return _answer; }
         }
 
+        /// <summary>
+        /// Colour of the caption and both value labels of a row whose Outlook and Project Server
+        /// texts differ. The header line added for such rows calls it red.
+        /// </summary>
+        private static readonly Color DifferenceColor = Color.Firebrick;
+
+        private int _differingRows;
+
+        /// <summary>
+        /// Number of the six rows whose Outlook and Project Server texts differ and are shown in
+        /// DifferenceColor; 0 when none differ or when filling the labels failed.
+        /// </summary>
+        public int DifferingRows
+        {
+            get { return _differingRows; }
+        }
+
         public TaskCompareForm(OS.TaskItem task, ResourceAssignmentDataSet.ResourceAssignmentRow row)
         {
             InitializeComponent();
@@ -73,8 +92,9 @@
             BackColor = Globals.ThisAddIn.PTT_FORM_COLOR;
             tbTaskName.BackColor = BackColor;
 
-            // One try covers all twelve labels. If a conversion throws, the labels after it keep
-            // their empty text and the form still opens; the error is only logged.
+            // One try covers all twelve labels and the marking of the rows that differ. If a
+            // conversion throws, the labels after it keep their empty text, no row is marked and
+            // the form still opens; the error is only logged.
             try
             {
                 tbTaskName.Text = "Task '" + task.Subject + "' differs from its Project Server assignment.";
@@ -95,6 +115,18 @@
                 lbPSActualWork.Text = NumberText(ServerValue(row, "ASSN_ACT_WORK"), 60000);
                 lbPSRemainingWork.Text = NumberText(ServerValue(row, "ASSN_REM_WORK"), 60000);
                 lbPSPercComplete.Text = NumberText(ServerValue(row, "ASSN_PCT_WORK_COMPLETE"), 1);
+
+                // Rows are compared on their shown text, so both sides are judged in the same
+                // units and with the same rounding; a difference hidden by that rounding, or a
+                // time of day on the same date, is not marked.
+                _differingRows = MarkDifference(lbStartDate, lbLocalStartDate, lbPSStartDate)
+                    + MarkDifference(lbFinishDate, lbLocalFinishDate, lbPSFinishDate)
+                    + MarkDifference(lbTotalWork, lbLocalTotalWork, lbPSTotalWork)
+                    + MarkDifference(lbActualWork, lbLocalActualWork, lbPSActualWork)
+                    + MarkDifference(lbRemainingWork, lbLocalRemainingWork, lbPSRemainingWork)
+                    + MarkDifference(lbPercComplete, lbLocalPercComplete, lbPSPercComplete);
+                if (_differingRows > 0)
+                    tbTaskName.Text += Environment.NewLine + _differingRows + " of 6 values differ and are shown in red.";
             }
             catch (Exception ex)
             {
@@ -147,6 +179,23 @@
             if (value == null || value is string && ((string)value).Length == 0)
                 return string.Empty;
             return (Convert.ToDouble(value) / divisor).ToString("0.##");
+        }
+
+        /// <summary>
+        /// Marks one row when its Outlook and Project Server texts differ: the caption and both
+        /// value labels take DifferenceColor. Returns 1 for a marked row and 0 otherwise, so the
+        /// constructor can add up the rows.
+        /// </summary>
+        private static int MarkDifference(Label caption, Label local, Label server)
+        {
+            // Two blank cells count as equal; a blank cell against a value counts as a difference,
+            // since one side has a value the other lacks.
+            if (string.Equals(local.Text, server.Text, StringComparison.Ordinal))
+                return 0;
+            caption.ForeColor = DifferenceColor;
+            local.ForeColor = DifferenceColor;
+            server.ForeColor = DifferenceColor;
+            return 1;
         }
 
         private void btKeepLocal_Click(object sender, EventArgs e)
